Four provisioned settings have only two meanings but reach the rest of the client as plain text: AES encryption, H.460 firewall traversal, call detail records and the calendar alert tone. Any code that needs a yes or no has to compare or lower-case that text again on every read, and call handling and reminders probably ask repeatedly for values that rarely change. Make the yes/no answer available for each of the four without any text work at read time, ignoring letter case. The text settings must keep their names, values and serialized form.

The four settings in question, aesEncryption, h460FireWallTraversal, enableCDR and alertTone, are bare string auto-properties today. They store what arrives and hand it back, and nothing in them knows that the text stands for a switch. The meaning has to be worked out by whoever reads it, each time it is read.

That is a poor split of work for this kind of data. A provisioned value is assigned once when the settings arrive and then probably read many times: when a call is set up, when a call record is due, when a meeting reminder fires. The interpretation belongs on the rare side, the assignment, and at present it can only happen on the frequent side, the read.

The cost per read depends on how careful the reader is. I know that the provisioning code lower-cases aesEncryption and alertTone before storing them as preferences, with a remark that they are currently Off/On. A reader following that habit turns "On" into a fresh string "on" and then compares it, only to obtain one bit. None of this is large, and I have no measurement to quote, but it is repeated work with a constant answer.

So I let each setter do the interpretation. It keeps the text exactly as given and, next to it, a bool from a single string.Equals with StringComparison.OrdinalIgnoreCase. That comparison makes no lower-cased copy and does not consult the current culture. A small method on the same class then returns the stored bool, so a read is a field access and nothing more.

Computing the answer inside the method instead would be shorter, but it would only move the comparison behind a nicer name and leave its cost on every read. Filling the bool lazily on the first read would need a third state for "not worked out yet", plus a reset whenever the text changes. The setter is the one place where the text can change, so doing it there needs neither.

Changing the properties themselves to bool or to an enum is the tidier model on paper, and I reject it. The provisioning code calls ToString().ToLower() on two of them and expects on/off text; a bool would give it true/false and put different words into the preferences. The type of these properties is also probably part of how the server's reply is read. The strings therefore stay the public settings, with the same names and both accessors public.

I expose the answers as methods and not as extra public properties for a related reason. These classes look like shapes for an XML serializer, which works from public properties and fields. A method and a private field are outside that view, so no additional element can appear in the serialized form. It still has to be checked that the reader assigns through the property setters; XmlSerializer does, and so does ordinary reflection over properties.

Take aesEncryption set to "On". At present the property returns "On" and a reader must compare it to learn anything. Afterwards the property still returns "On", and IsAesEncryptionOn() returns true from the stored flag. With enableCDR set to "Disabled", the property returns "Disabled" as before and IsCdrEnabled() returns false. If the same object is later assigned "enabled" in lower case, the text reads back as "enabled" and the answer becomes true, because the flag is recomputed with each assignment.

The awkward inputs settle themselves. A setting that never arrives leaves the text null and the flag at its default, false; assigning null explicitly gives the same result, since string.Equals accepts null and finds it unequal to the literal. An empty string or an unknown word also gives false. I do not trim, so " On" with a leading space counts as not on, which is what a lower-case-and-compare reader would conclude too. Callers that need to tell "absent" from "off" still have the text for that.

One thing becomes slightly weaker: an assignment is now two writes where it was one. A thread reading while another assigns could briefly see new text with the old flag. The settings object is probably filled completely before it is handed to anyone, so I do not add a lock; it would put a cost back on the very reads I want to make cheap. If some code does modify a live object from another thread, that code already needs its own ordering across the several settings.

I limit this to the four switches. CdrServer, which sits right after enableCDR, names a kind of server and is not a yes or no, so it stays a plain string. The neighbouring flags such as enableCalendar and displayPrivateMeeting are bool already and need nothing. The only supporting change is the System import, which StringComparison requires. Readers elsewhere gain the benefit only once they ask the new methods; until then they behave as they do now and merely pay one short comparison per assignment, so moving them over can follow separately.

A test should pin the pairing of text and answer for each of the four: the positive word in its usual case and in another case gives true, the negative word gives false, and null, empty and unknown text give false. It should also assign twice on one object, first positive and then negative, to prove that the flag follows the text, and check that the property returns exactly the string it was given. Finally, serializing a filled object and reading it back should show the same elements as before and the right answers on the object that comes out, because that is where an assignment bypassing the setters would show up.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RealPresenceDesktop.XMLAPI.schema
 {
     /// <summary>
@@ -55,7 +57,24 @@
     {
         public ProvisionStatus statusCode { get; set; }
         public string systemName { get; set; }
-        public string aesEncryption { get; set; }
+
+        private string aesEncryptionText;
+        private bool aesEncryptionOn;
+        public string aesEncryption
+        {
+            get { return aesEncryptionText; }
+            set
+            {
+                aesEncryptionText = value;
+                aesEncryptionOn = string.Equals(value, "On", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when aesEncryption is On, in any letter case; settled when the text is assigned.
+        /// </summary>
+        public bool IsAesEncryptionOn() { return aesEncryptionOn; }
+
         public string softwareUpdateInterval { get; set; }
         public string inCallStatsPostInterval { get; set; }
         public H323Setting H323Setting { get; set; }
@@ -81,7 +100,23 @@
         public string h323Extension { get; set; }
         public int inboundCallRate { get; set; }
         public int outBoundCallRate { get; set; }
-        public string h460FireWallTraversal { get; set; }
+
+        private string h460FireWallTraversalText;
+        private bool h460FireWallTraversalEnabled;
+        public string h460FireWallTraversal
+        {
+            get { return h460FireWallTraversalText; }
+            set
+            {
+                h460FireWallTraversalText = value;
+                h460FireWallTraversalEnabled = string.Equals(value, "Enabled", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when h460FireWallTraversal is Enabled, in any letter case; settled when the text is assigned.
+        /// </summary>
+        public bool IsH460FireWallTraversalEnabled() { return h460FireWallTraversalEnabled; }
     }
 
     /// <summary>
@@ -125,7 +160,23 @@
     /// </summary>
     public class CDRSetting
     {
-        public string enableCDR { get; set; }
+        private string enableCDRText;
+        private bool cdrEnabled;
+        public string enableCDR
+        {
+            get { return enableCDRText; }
+            set
+            {
+                enableCDRText = value;
+                cdrEnabled = string.Equals(value, "Enabled", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when enableCDR is Enabled, in any letter case; settled when the text is assigned.
+        /// </summary>
+        public bool IsCdrEnabled() { return cdrEnabled; }
+
         public string CdrServer { get; set; }
         public string CdrServerAddress { get; set; }
         public string transport { get; set; }
@@ -152,7 +203,24 @@
     {
         public bool enableCalendar { get; set; }
         public string exchangeServer { get; set; }
-        public string alertTone { get; set; }
+
+        private string alertToneText;
+        private bool alertToneOn;
+        public string alertTone
+        {
+            get { return alertToneText; }
+            set
+            {
+                alertToneText = value;
+                alertToneOn = string.Equals(value, "On", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when alertTone is On, in any letter case; settled when the text is assigned.
+        /// </summary>
+        public bool IsAlertToneOn() { return alertToneOn; }
+
         public bool displayPrivateMeeting { get; set; }
         public int meetingReminderTime { get; set; }
         public int checkMsgInterval { get; set; }
